The command that loads the authorized persons for the combo misbehaves when it holds no list. Asking for its argument string before a search has completed throws a null reference. If the search hands back no list at all, the command reports success and still gives the caller null. If the same instance runs again and the search throws, the caller can read the previous rows as if they were current. The argument string should always be obtainable, a successful load should always give a list, empty if need be, and a failed search should leave no old rows behind.

The field `listPersonaAutorizadaDto` is the only field this class declares itself, and three members depend on it. `PerformOperation` fills it, `GetResult` hands it out, and `GetArgumentString` calls `ToString()` on it. Nothing assigns it before the search returns, so for part of the command's life it is null. The present lines only acknowledge that in the comment inside `GetResult`.

The first gap is `GetArgumentString`. It dereferences the field unconditionally, so on a fresh instance, or after a first search that throws, it raises a `NullReferenceException`. The method is a protected override, so the base class probably calls it to describe the command, perhaps when reporting an error; I still have to check that. If it does so after a failed search, the null reference would hide the database error that matters. The argument text has to be available in every state.

The second gap is in `PerformOperation`. It stores whatever `SEARCH_PERSONA_AUTORIZADA_CARGA_COMBO` returns and then sets `bReturn` to true regardless. If that search returns null, the command claims success while `GetResult` returns null, exactly what it returns before any run. A caller filling a combo cannot tell "nobody is authorized" from "nothing was loaded". I do not know that the DAO ever returns null for zero rows, but nothing in this method rules it out.

The third gap is a repeated run. The field is only overwritten once the search returns, so an exception on a second run leaves the first run's rows in place. Say the first run finds three persons and the second one throws: today `GetResult` still gives those three. With the new lines the field is set to null before the DAO is even constructed, so it gives null, and the exception propagates as it does now. The limit is that a failure before `PerformOperation` is entered, for instance while the base class prepares the connection, would not clear anything.

For a null search result I turn it into an empty list and keep the success value. The alternative is returning false, since `bReturn` starts out that way, but that would make a run that succeeds today fail, and screens may react to it with an error message. An empty list keeps the outcome and gives a combo something it can bind. The one visible difference is for a caller that tests for null after a successful run to detect "no rows": it now has to look at `Count`. That goes into the documentation of `GetResult`.

I could instead initialise the field with an empty list, which would also cure the null reference in one line. I decide against it because `GetResult` would then return an empty list before the command runs, blurring the very distinction I want: null means no completed load, empty means a completed load without persons. Keeping null for the first case also preserves what a caller gets today before execution.

For the argument string, a null field now yields a fixed text, "Sin listado de personas autorizadas cargado". Once a list exists, the method still returns `ToString()` of that list, which is just the type name. That is hardly informative, but changing it would alter text that may already be recorded somewhere, and it is not needed here. I prefer a readable sentence to an empty string because whoever reads it learns the state of the command. On a fresh instance the call therefore goes from an exception to that sentence; after a null search result it returns the list's type name.

Tests should pin down four situations: the argument string on an unexecuted instance, a search returning null giving success and a list with `Count` 0, a search returning rows giving that same list untouched, and a second run that throws leaving `GetResult` null. The DAO is constructed inside `PerformOperation`, so the null and throwing cases probably need a prepared database or some way to substitute the search. The argument string on a fresh instance only needs a small subclass that exposes the protected method.

@@ -20,7 +20,11 @@
     //--------------------------------------------------------------------
 
     //Salida
+    // Null means that no search has completed; a search without rows leaves an empty list.
     private List<PersonaAutorizadaDto> listPersonaAutorizadaDto;
+
+    // Text given as argument string while there is no list to describe.
+    private const string SIN_LISTADO_CARGADO = "Sin listado de personas autorizadas cargado";
     #endregion
 
 
@@ -48,8 +52,21 @@
     /// <summary>
     /// Método que recupero la cadena de argumentos
     /// </summary>
-    /// <returns>Retorna la cadena de argumentos</returns>
-    protected override string GetArgumentString() { return listPersonaAutorizadaDto.ToString(); }
+    /// <returns>
+    /// Retorna la cadena de argumentos, o un texto fijo si todavía no hay
+    /// un listado cargado
+    /// </returns>
+    protected override string GetArgumentString()
+    {
+      // There is no list before the first search completes, nor after a search that failed.
+      // The text must be available in those cases too.
+      if (listPersonaAutorizadaDto == null)
+      {
+        return SIN_LISTADO_CARGADO;
+      }
+
+      return listPersonaAutorizadaDto.ToString();
+    }
 
 
 
@@ -76,11 +93,25 @@
     protected override bool PerformOperation()
     {
       bool bReturn = false;
+
+      // The rows of an earlier run are dropped first, so that a search that throws does not
+      // leave them behind as if they were current.
+      listPersonaAutorizadaDto = null;
+
       PersonaAutorizadaDao personaAutoDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
 
       // The search has no arguments, so every caller gets the same set of rows for the current
       // data.
-      listPersonaAutorizadaDto = personaAutoDao.SEARCH_PERSONA_AUTORIZADA_CARGA_COMBO();
+      List<PersonaAutorizadaDto> listEncontradas = personaAutoDao.SEARCH_PERSONA_AUTORIZADA_CARGA_COMBO();
+
+      // A search that hands back no list counts as one without rows: the combo gets an empty
+      // list, and null stays reserved for "nothing loaded".
+      if (listEncontradas == null)
+      {
+        listEncontradas = new List<PersonaAutorizadaDto>();
+      }
+
+      listPersonaAutorizadaDto = listEncontradas;
 
       // Success is set whatever the search returned. Only an exception from the DAO keeps this
       // line from being reached.
@@ -94,10 +125,14 @@
     /// <summary>
     /// Método que regresa el listado de personas autorizadas
     /// </summary>
-    /// <returns>List con los resultados de la consulta en la BD</returns>
+    /// <returns>
+    /// List con los resultados de la consulta en la BD; vacía si la consulta
+    /// no encontró personas, null si no hay una consulta terminada
+    /// </returns>
     public List<PersonaAutorizadaDto> GetResult()
     {
-      // Null before the command runs.
+      // Null before the command runs and after a search that threw. Never null after a
+      // successful run.
       return listPersonaAutorizadaDto;
     }
     #endregion
